The rule for which slots may receive a chip diagonally is spread across the loop body in SlotGravity.Update, mixed with the code that moves the chip. State that rule in one place, next to the rule for falling straight down, so the two can be compared and maintained together. Chip movement must stay exactly the same.

After the straight drop has been ruled out, Update collects the slots below the left and right neighbours and loops over them. Whether such a slot may take the chip is decided in two steps. A negated guard skips a target that is null or fails CanTakeChip, and a second check then fetches the target's SlotGravity and requires shadow to be true. So the sideways rule is CanTakeChip plus one more condition, but it reads as a skip followed by an acceptance, and its explanation sits above the array instead of beside the check.

I want a predicate next to CanTakeChip that answers the whole question, called CanTakeChipSideways. It accepts null, because a side neighbour or the slot below it may be missing, and it reuses CanTakeChip so that the common conditions exist only once. I don't put the shadow test into CanTakeChip itself, because the straight drop probably relies on it too, and a lit slot must still accept a chip from directly above. The comment about priority moves to the predicate, since that is where the rule now lives. Keeping the array and the loop leaves the order visible: left is tried first, and the first match ends Update.

Take a left target that is empty and can take a chip but has shadow false, and a right target that can take a chip and has shadow true. Today the left one passes the guard, fails the shadow check and the loop moves on, then the right one receives the chip. With the predicate, the left call returns false, the right call returns true, and SetChip is called on the same right slot. If the left target is null, the guard skips it today, and the predicate returns false before touching any of its members.

The evaluation order also stays as it is: null first, then CanTakeChip, then the GetComponent lookup, so a slot that cannot take a chip still costs no lookup. A target without a SlotGravity is still refused. A test should pin down that a lit empty slot is refused sideways, that a shaded one is filled, and that the left slot wins when both qualify.

@@ -84,8 +84,6 @@
                 return;
             }
 
-            // Sideways only into a shaded slot, so chips falling straight from above keep the
-            // priority.
             Slot[] diagonals =
             {
                 slot.leftSlot != null ? slot.leftSlot.bottomSlot : null,
@@ -93,12 +91,7 @@
             };
             foreach (Slot target in diagonals)
             {
-                if (target == null || !CanTakeChip(target))
-                {
-                    continue;
-                }
-                SlotGravity targetGravity = target.GetComponent<SlotGravity>();
-                if (targetGravity != null && targetGravity.shadow)
+                if (CanTakeChipSideways(target))
                 {
                     target.SetChip(chip);
                     return;
@@ -117,5 +110,17 @@
             return s.gravity && !s.locked && !s.waitChip && s.GetChip() == null
                 && s.GetBlock() == null && s.GetSnail() == null;
         }
+
+        // Sideways only into a shaded slot, so chips falling straight from above keep the
+        // priority.
+        static bool CanTakeChipSideways(Slot s)
+        {
+            if (s == null || !CanTakeChip(s))
+            {
+                return false;
+            }
+            SlotGravity gravity = s.GetComponent<SlotGravity>();
+            return gravity != null && gravity.shadow;
+        }
     }
 }
